When the two-plantings scenario fails, its last two check messages can mislead. A planting whose job never appeared is reported as not stopped, and the final message never says which planting stopped. Both should give each planting's actual job state, so a failed run can be diagnosed from its output.

Both checks depend on jobA and jobB, but their messages lose what matters most. The first prints `jobA?.CancelledAtMs.HasValue ?? false`, so a missing job and a healthy one both come out as "A stopped False". For B there is at least a "not started" wording, yet "stopped False" still follows it. The last check fails if either job has a CancelledAtMs, but its text only gives the species and the two planted flags.

Take a run where A's job is never found and B's runs. Today the first message ends with "A stopped False; B started, stopped False", which reads as if A were fine. With the new wording it ends with "A: no job seen; B: running". Now suppose both hexes are planted but B's job is cancelled at 5200. The last check fails while printing "A planted True, B planted True", which seems to contradict the failure. It will instead add "stopped at server time 5200 ms" beside B, next to the current server time.

I want one description of a job used in both messages, rather than more inline conditionals, because the two texts would otherwise drift apart. It sits as a local function beside CanReach, where it can read the controller's clock. A missing job is "no job seen" and not "not started", since a null only means the lookup found nothing before its wait ended. A job that is neither cancelled nor running gets its own wording; by the last check that is probably just a finished planting, but I don't want to claim that from these values. The note that B shares A's handle stays, and only applies when B's job exists, so two nulls don't count as joined.

The conditions of both checks remain as they are, so the scenario passes and fails exactly as before; only the text in parentheses differs. The comment above the first check describes the old message and has to follow. What is worth pinning down is the wording for the four states: missing, stopped, running, and neither.

@@ -195,19 +195,29 @@
             yield return WaitFor(() => (jobB = controller.Jobs.Handles
                 .FirstOrDefault(h => h.Plants(species) && h.Items.Contains(hexB.index))) != null, 3f);
 
-            // The message reports whether B's handle is missing, the same object as A's, or a
-            // separate job.
+            // The message gives the state of each planting's job, and says so when B's handle is the
+            // same object as A's.
             Check(jobA != null && !jobA.CancelledAtMs.HasValue && jobB != null && !jobB.CancelledAtMs.HasValue,
                 $"hex A, the slot, hex B, the slot: both plantings run, and the second tap on the slot stops neither "
-                + $"({slotText}; A stopped {jobA?.CancelledAtMs.HasValue ?? false}; "
-                + $"B {(jobB is null ? "not started" : jobB == jobA ? "joined A's walk" : "started")}, stopped {jobB?.CancelledAtMs.HasValue ?? false})");
+                + $"({slotText}; A: {JobState(jobA)}; "
+                + $"B: {(jobB != null && jobB == jobA ? "joined A's walk, " : "")}{JobState(jobB)})");
 
             // Both hexes get up to 20 seconds to show the species before the final check.
             yield return WaitFor(() => Planted(hexA, species) && Planted(hexB, species), 20f);
             Check(Planted(hexA, species) && Planted(hexB, species) && jobA?.CancelledAtMs is null && jobB?.CancelledAtMs is null,
-                $"both hexes get the species, and neither planting stopped ({species}; A planted {Planted(hexA, species)}, B planted {Planted(hexB, species)})");
+                $"both hexes get the species, and neither planting stopped ({species}; "
+                + $"A planted {Planted(hexA, species)}, {JobState(jobA)}; "
+                + $"B planted {Planted(hexB, species)}, {JobState(jobB)}; server time now {controller.ServerNowMs} ms)");
             // The scenario ends with nothing selected.
             controller.Deselect();
+
+            // What a check message says about one planting's job. A missing job is told apart from one
+            // that was found and not stopped.
+            string JobState(JobHandle? job) =>
+                job is null ? "no job seen"
+                : job.CancelledAtMs.HasValue ? $"stopped at server time {job.CancelledAtMs.Value} ms"
+                : job.RunningAt(controller.ServerNowMs) ? "running"
+                : "neither running nor stopped";
 
             // Hex B lies two hexes from hex A, clear of the ambient animals by the clearance.
             bool CanReach(Cell a, Cell b, float clearance) =>
